Resetting the landmark provider only resets its loader. Prefabs already cached and downloads still pending survive the reset. After a reset, and a fresh Initialize that may point the loader at a different landmark common version, GetAsset can hand out instances of prefabs from the previous session, or join a download started before the reset. A download that finishes after the reset can also write into the tables used afterwards. A reset should give a clean slate: later requests download again, and nothing from before the reset leaks into the cache.

Today `Reset()` consists of a single call, `_loader.Reset()`. The two tables the provider keeps, `landmarkDic` for loaded prefabs and `pendingLandmarkDic` for in-flight loader promises, are never touched by it. `Initialize` configures the loader with the asset bundle base URL and `_assetBundleService.RemoteManifest.LandmarkCommonVersion`. A reset followed by a new `Initialize` is therefore a point where the loader may start fetching different bundles, and the provider keeps serving what it had before.

Take landmark 7. It was requested and loaded before the reset, so `landmarkDic` holds its prefab. After `Reset()` and a new `Initialize`, `GetAsset(7)` hits the `landmarkDic.ContainsKey` branch. It returns an instance of the old prefab and never asks the reinitialized loader. Now suppose the download for 7 was still running at reset time. The `pendingLandmarkDic.ContainsKey` branch then makes the new request join that old promise, which was started under the previous configuration. If the loader's reset cancels or abandons it, which is probably possible, the new request may never settle.

There is a subtler hazard too. Suppose I only cleared the tables in `Reset()`. The handlers attached in the old starter branch still close over `landmarkId` and the shared dictionaries. When the old download resolves, its handler calls `landmarkDic.Add(landmarkId, ...)` and `pendingLandmarkDic.Remove(landmarkId)`. If a post-reset request for the same id has already started its own download, that `Remove` deletes the new pending entry. When the new download then resolves, its `landmarkDic.Add` throws on the duplicate key. The throw is routed into the `Catch`, so that caller is rejected even though its download succeeded. Clearing alone is therefore not enough: handlers from before the reset must stop writing into the tables.

I give the provider a counter of resets, `resetGeneration`. `Reset()` increments it, clears both dictionaries, and still forwards to `_loader.Reset()`. Every download records the generation it started under. Its bookkeeping handlers touch `landmarkDic` and `pendingLandmarkDic` only while the counter still has that value. A stale download can then no longer insert a prefab, and it can no longer remove a pending entry that belongs to a newer download.

I considered another route: compare the pending entry against the specific promise before removing it, and skip the add if the key exists. That fixes the `Remove` collision. But a stale download that finishes after the reset, before any new request, would still drop its old prefab into a cache that is supposed to be empty. The generation check covers both cases with one comparison, and it states the real rule directly: results belong to the session that asked for them.

I also considered destroying the cached prefabs in `Reset()`. These objects come out of asset bundles through the loader, and Unity does not allow `Destroy` on assets. Unloading them is the loader's concern, and the loader is already reset. So the provider only drops its references.

The second part of the work restructures `GetAsset`. Today the starter branch and the joiner branch attach different handlers. The starter moves the entry from pending to cache and resolves its own caller; joiners only relay. I move the bookkeeping into a private `StartDownload(int landmarkId)`. It fetches the bundle data, asks the loader for the promise, registers it in `pendingLandmarkDic`, and attaches the generation-checked handlers before returning the promise. `GetAsset` then either takes the pending promise with `TryGetValue` or calls `StartDownload`, and attaches one relay in both cases. RSG promises run resolve handlers in the order they were attached. The bookkeeping handler therefore runs before the first caller's relay, as the starter handler did before. The prefab is cached before the first instance is made.

The order of registration keeps the property the present comment insists on. The pending entry is added before any handler is attached. A loader promise that is already resolved runs its handlers at attach time, and when they do, the entry exists to be removed. Inside the bookkeeping handler I write `landmarkDic[landmarkId] = landmarkResource` instead of calling `Add`. Within one generation `GetAsset` never starts two downloads for the same id, so the key is new anyway. The indexer just removes a throw that could only appear through a bug.

One behaviour moves. Before, a failure inside the starter's bookkeeping, namely the duplicate `Add`, rejected the caller. Now bookkeeping has its own `Catch` that only drops the pending entry. The caller's relay hangs directly off the loader promise, so a loader rejection still reaches every caller through `landmarkPromise.Reject(ex)`. A throw from `GetLoadedLandmark` still rejects that one caller. The failure path keeps its meaning: when the download fails within the same generation, the entry is dropped, and the next call starts a new download.

For callers that were already waiting when the reset happened, I keep their relay untouched. If the old download still resolves, they receive an instance built from its prefab. That prefab is simply not cached. I prefer this to rejecting them in `Reset()`. A rejection would surface as an error in building code that asked legitimately, and `BuildingResourceProvider` returns `GetAsset`'s promise straight to its own callers. After the reset, new requests never join those old promises, because the pending table is empty.

The example under the new lines goes like this. Landmark 7 is cached, then `Reset()` runs. `landmarkDic` is empty, so `GetAsset(7)` finds neither table holding 7 and calls `StartDownload(7)` with generation 1. The reinitialized loader fetches it. In the second scenario, 7 is pending under generation 0 when the reset happens, and a new request starts generation 1's download. When the generation 0 download resolves, its bookkeeping sees `0 != 1` and returns without touching anything. Its old waiter still gets an instance. When generation 1's download resolves, it moves 7 into the cache cleanly, with no duplicate key and no stray removal.

Comments also have to stay truthful. The header comment describes the cache and the pending table, and it should say what `Reset` now does to them. The comment on `_loader` says Reset "forwards to it", which is no longer the whole story. The `pendingLandmarkDic` comment says an entry moves to the cache on success or is dropped on failure; that now holds only when no reset happened in between. The comment inside `GetAsset` about joiners only relaying now applies to every request, because bookkeeping lives in `StartDownload`.

Nothing visible to callers changes in the normal flow. `GetAsset` keeps its signature. A cached id still resolves immediately with a fresh instance. Concurrent requests still share one download, and `LandmarkAvailable` is untouched. The binding as a singleton in the game context is why this matters: one provider lives across sessions, so its tables outlive every reset unless `Reset()` clears them.

A test should pin down several points. With a fake loader, a `Reset()` after a successful load makes the next `GetAsset` call the loader again. A download that resolves after `Reset()` leaves the cache empty and does not disturb a newer pending entry for the same id. That newer download then resolves its caller instead of being rejected. A caller that was waiting before the reset still receives an instance. A rejected download within one generation still clears its pending entry, so a retry starts a new loader call.

@@ -4,7 +4,8 @@
  * table of in-flight downloads, and starts a new loader download only when neither holds the id.
  * Concurrent requests for one id therefore share a single download, while each caller still gets
  * its own instantiated copy through GetLoadedLandmark. Initialize must run before GetAsset or
- * LandmarkAvailable, since both read the asset bundle service it stores.
+ * LandmarkAvailable, since both read the asset bundle service it stores. Reset empties both the
+ * cache and the pending table, and downloads started before a Reset no longer write into them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         private IJellyLogger _logger;
         /// <summary>
         /// Created once per provider. Initialize configures it through its concrete type, and Reset
-        /// forwards to it.
+        /// forwards to it after forgetting the landmarks loaded so far.
         /// </summary>
         private readonly IAssetBundleLoader<GameObject, Landmarks.Data.LandmarkBundleData> _loader = new LandmarkLoader();
 
@@ -34,8 +35,15 @@
         /// <summary>
         /// Holds the loader promise while a landmark downloads. On success the entry moves to
         /// landmarkDic, and on failure it is dropped so that a later call starts a new download.
+        /// If Reset runs before the download settles, the download leaves both tables alone.
         /// </summary>
         private Dictionary<int, IPromise<GameObject>> pendingLandmarkDic = new Dictionary<int, IPromise<GameObject>>();
+        /// <summary>
+        /// Counts calls to Reset. A download records the value it started under, and its handlers
+        /// touch landmarkDic and pendingLandmarkDic only while the value is unchanged, so a
+        /// download that outlives a Reset cannot write into the tables of the next session.
+        /// </summary>
+        private int resetGeneration;
 
         public void Initialize(IConfigurationManager configurationManager,
             Logs.IBKLoggingService BKLoggingService,
@@ -53,7 +61,15 @@
             (_loader as LandmarkLoader).Initialize(assetBundleBaseUrl, _assetBundleService.RemoteManifest.LandmarkCommonVersion);
         }
 
+        /// <summary>
+        /// Forgets every cached prefab and pending download, then resets the loader. Requests that
+        /// were already waiting on a download still receive its result, but that result is not
+        /// cached, so the next GetAsset for the landmark starts a new download.
+        /// </summary>
         public void Reset() {
+            resetGeneration++;
+            landmarkDic.Clear();
+            pendingLandmarkDic.Clear();
             _loader.Reset();
         }
 
@@ -80,33 +96,46 @@
 
             var landmarkPromise = new Promise<ILoadedBuilding>();
 
-            if (pendingLandmarkDic.ContainsKey(landmarkId)) {
+            IPromise<GameObject> download;
+            if (!pendingLandmarkDic.TryGetValue(landmarkId, out download)) {
+                download = StartDownload(landmarkId);
+            }
 
-                // A request that joins a pending download only relays the result. Updating the
-                // cache and the pending table stays with the handlers of the request that started
-                // the download.
-                pendingLandmarkDic[landmarkId].Then(landmarkResource => {
-                    landmarkPromise.Resolve(GetLoadedLandmark(landmarkResource));
-                }).Catch(ex => landmarkPromise.Reject(ex));
-            } else {
+            // Every request, whether it started the download or joined it, only relays the result.
+            // Updating the cache and the pending table is left to the handlers StartDownload
+            // attaches first, so they run before this relay.
+            download.Then(landmarkResource => {
+                landmarkPromise.Resolve(GetLoadedLandmark(landmarkResource));
+            }).Catch(ex => landmarkPromise.Reject(ex));
+            return landmarkPromise;
+        }
 
-                var bundleData = GetLandmarkBundleData(landmarkId);
-                var promise = _loader.GetAssetBundlePromise(bundleData);
-                // The entry is added before the Then handlers are attached, so a request arriving
-                // during the download finds it pending, and the Remove calls in those handlers
-                // have an entry to remove.
-                pendingLandmarkDic.Add(landmarkId, promise);
+        /// <summary>
+        /// Starts the loader download for a landmark and registers it as pending. The handlers
+        /// attached here are the first ones on the promise, so the prefab is cached before any
+        /// caller gets an instance. They do nothing once Reset has run since the download started.
+        /// </summary>
+        private IPromise<GameObject> StartDownload(int landmarkId) {
+            var generation = resetGeneration;
+            var bundleData = GetLandmarkBundleData(landmarkId);
+            var promise = _loader.GetAssetBundlePromise(bundleData);
+            // The entry is added before the Then handlers are attached, so a request arriving
+            // during the download finds it pending, and the Remove calls in those handlers
+            // have an entry to remove.
+            pendingLandmarkDic.Add(landmarkId, promise);
 
-                promise.Then(landmarkResource => {
-                    landmarkDic.Add(landmarkId, landmarkResource);
+            promise.Then(landmarkResource => {
+                if (generation != resetGeneration) {
+                    return;
+                }
+                pendingLandmarkDic.Remove(landmarkId);
+                landmarkDic[landmarkId] = landmarkResource;
+            }).Catch(ex => {
+                if (generation == resetGeneration) {
                     pendingLandmarkDic.Remove(landmarkId);
-                    landmarkPromise.Resolve(GetLoadedLandmark(landmarkResource));
-                }).Catch(ex => {
-                    pendingLandmarkDic.Remove(landmarkId);
-                    landmarkPromise.Reject(ex);
-                });
-            }
-            return landmarkPromise;
+                }
+            });
+            return promise;
         }
 
         private ILoadedBuilding GetLoadedLandmark(GameObject landmarkResource) {
